When the train slides right to bring the spa car into view, both cars are drawn at the shifted place, but the shopkeeper's update is still given the spot where the train stood before the slide. Taps are probably tested against that old spot, so a tap on the visible shopkeeper can miss while one on empty track can hit. The shopkeeper should be updated for the place where the train is actually shown. With no slide, everything should behave and look as it does now.

The train has two notions of where it is, and they part company once the spa comes into play. DrawTrain takes the rocking position, builds a horizontal offset from StaminaSpaController.HorizontalTraingOffsetForSpa and draws both cars at the sum. UpdateTrainPosition advances RockTimer and hands the shopkeeper the rocking position alone, together with the tap array. So drawing knows about the slide and input does not, even though both happen in the same class and describe the same train.

Some numbers make it plain. Suppose TrainPosition is (740, 500), RockTimer is 0.25 after the update and the slide is 300. The sine of 1.5 is about 0.997, times 1.5 is about 1.496, which rounds to 1, so the rocking position is (740, 501). The cars are drawn at (1040, 501), yet the shopkeeper is updated at (740, 501), which is 300 units to the left of the car. With the slide included, the update receives (1040, 501) as well. If the slide is 0, both calls get (740, 501) today and will keep getting it.

What the shopkeeper does with that position is the one thing I have to infer. The update receives a position and an array of taps, so it probably tests one against the other. I also considered whether it reads the slide for itself, which would make my correction count twice. The drawing call argues against that: DrawShopKeeperGuy is handed the slide as its own argument, which would be pointless if the controller fetched it. It still has to be checked in ShopKeeperController before this is relied on.

The tempting shortcut is to put the slide inside GetRockingPosition, so that every user gets it. That breaks the drawing of the shopkeeper, because DrawShopKeeperGuy takes the rocking position and the slide separately; with 300 already folded in, he would probably land 300 too far right. I could instead shift the taps back by the slide before passing them on, but that means copying the array, and it would falsify the coordinates for anything the shopkeeper tests at a fixed place on the screen. Giving UpdateShopKeeperGuy another parameter would spread a small correction into a second class.

So I keep the rocking position as it is and give the slide one definition, with the sum of the two as the position where the train is seen. The update and both car draws use that sum, while the shopkeeper's draw call still gets the two parts separately. The cars do not move, because the same terms are added in the same order as before. Having a single source for the sum also means a later change to the slide cannot reach the drawing and skip the taps again, which is how this kind of mismatch arises.

The slide may change over several frames. Since it is read fresh in each call, the update follows it along the way and not just at the end. If the spa moves it between an update and the next draw, the two can differ by that one step, which is too little to matter for a tap. The text box deserves a look too: DrawShopGuyTextBox takes no position, so if it is placed from what the last update received, it will now move with the train. That would fit the picture better, but it should be confirmed by eye.

ShopController calls UpdateTrainPosition and DrawTrain with arguments that remain valid, so nothing changes on that side. A test should pin down that the position reaching the shopkeeper's update equals the one the shop car is drawn at, once for a slide of 0 and once for a clearly non-zero one, with RockTimer at a value where the rounded rocking is not 0. It should also hold the shopkeeper's draw arguments fixed, so that the slide is never applied to him twice.

@@ -12,6 +12,7 @@
         public ShopKeeperController shopkeeperGuy;
 
         GameObject TrainCar;
+        // Where the shop car stands before the rocking and the slide for the spa car are added.
         Vector2 TrainPosition;
         float RockTimer;
 
@@ -32,12 +33,29 @@
         public void UpdateTrainPosition(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
             RockTimer += DeltaTime;
-            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, GetRockingPosition(), MultiTouchTapArray, localplayer);
+            // Taps are aimed at the train as it is drawn, so the slide has to be included here too.
+            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, GetSlidPosition(), MultiTouchTapArray, localplayer);
         }
 
         Vector2 GetRockingPosition()
         {
             return TrainPosition + new Vector2(0, (float)System.Math.Round(System.Math.Sin(RockTimer * 6) * 1.5f));
+        }
+
+        /// <summary>
+        /// How far the whole train is slid right to bring the spa car into view.
+        /// </summary>
+        Vector2 GetSpaOffset()
+        {
+            return new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0);
+        }
+
+        /// <summary>
+        /// Where the train is seen on screen: the rocking position plus the slide for the spa car.
+        /// </summary>
+        Vector2 GetSlidPosition()
+        {
+            return GetRockingPosition() + GetSpaOffset();
         }
 
         public void ActivateSimpleDescription(SpriteFont GameFont)
@@ -47,13 +65,12 @@
 
         public void DrawTrain(SpriteBatch pointspritebatch, Texture2D DungeonTiles, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, SpaTrainCar spatraincar)
         {
-            Vector2 position = GetRockingPosition();
-            // The whole train slides right to bring the spa car into view.
-            Vector2 SpaOffset = new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0);
+            Vector2 slidposition = GetSlidPosition();
 
-            spatraincar.DrawSpaTrainCar(pointspritebatch, DungeonTiles, position + SpaOffset, TrainCar.scale);
-            TrainCar.Draw(pointspritebatch, DungeonTiles, position + SpaOffset, TrainCar.scale, 0, true);
-            shopkeeperGuy.DrawShopKeeperGuy(pointspritebatch, SpriteSheet, HUDSheet, GameFont, position, SpaOffset);
+            spatraincar.DrawSpaTrainCar(pointspritebatch, DungeonTiles, slidposition, TrainCar.scale);
+            TrainCar.Draw(pointspritebatch, DungeonTiles, slidposition, TrainCar.scale, 0, true);
+            // The shopkeeper is given the slide separately, so his position must not include it.
+            shopkeeperGuy.DrawShopKeeperGuy(pointspritebatch, SpriteSheet, HUDSheet, GameFont, GetRockingPosition(), GetSpaOffset());
             shopkeeperGuy.DrawShopGuyTextBox(GameFont, pointspritebatch, HUDSheet);
         }
     }
